The KSeF screen tests answer every dialog the program opens, and they close error reports and stack-trace windows exactly as they close an ordinary message. If the program hits a failure it catches and reports while a test runs, that test still passes as long as its own asserts happen to hold. The failure leaves nothing behind but a text in the list of shown dialogs, which no test reads for that purpose. An unexpected error report should fail the test and show its text. Tests that are meant to provoke a specific refusal or error should still pass, but only on that error.

In OnScreen, a timer ticks every 200 ms and hands each newly visible form to a callback through BeginInvoke. The callback first stores the form's texts in shown and offers the form to the test's answer. A form named MessageBoxForm then gets the next queued reply, or Yes. Any ErrorReportForm, ErrorStactraceForm or ConfirmInfoForm is closed. Nothing treats the first two differently from a confirmation. The only thing that fails a run from inside the timer is an exception thrown by the answering code itself, which is kept in error and rethrown once act has run.

That leaves a real gap. The program probably reports failures it catches through those error forms. If a menu handler throws partway through, the report is closed within a tick, act carries on, and only the later database asserts stand between the failure and a passing test. Some tests check very little after the action. WithoutPermissions only looks at Enabled flags. The remark test checks one column. A report raised during the menu opening or a grid refresh would slip through them.

I want OnScreen to keep the texts of error reports separately, in a list beside shown, and check them after act. There are two obvious places for the check. One is inside the callback, by throwing straight away. The other is Dispose. Throwing inside the callback would only land in the existing catch, which closes the form and stores error. That works, but it would mix "the harness broke" with "the program reported an error" and lose the report's text. Dispose is the wrong place to fail a test. So the check goes right after the existing rethrow of error, while still inside the Until lambda that already throws from there. With no expectation given, an xunit Assert.Empty on the list fails and prints every collected report.

Some tests exist to make the program complain. The no-certificate download looks for "Bieżący użytkownik nie posiada certyfikatu KSeF!". The preview test looks for "Błąd zapisu nagłówka" together with the column error. I do not know for sure which form shows either message. Each may well be a plain message box, but either could be an error report. A boolean that switches the check off would blind those two tests to any other failure. So OnScreen gets an optional expected error text instead. When it is given, every collected report must contain it. A run where no report appears at all still passes, which covers the message-box case.

The reports are recorded before answer is called. An answer that returns true for an error form could otherwise keep it out of the check. No current answer does that: the remark test takes ConfirmInfoForm and the preview test takes KSeFInvoicePreviewForm. Recording early still keeps the rule simple. The form is still closed by the existing branch, which stays as it is, so the flow of the dialogs does not change. I compute Ui.Texts(f) once and use it for both lists, so the texts can never differ between them.

The new parameter goes last and is optional, after before. Every existing call passes only act, answer by position or before by name, so those calls compile unchanged and all get the strict default. Only the two complaining tests name expectedError. This is a test-only harness, so no other file depends on the signature.

Take SetCode as a first example. Suppose applying the rules threw inside the program and produced an ErrorReportForm. Today its text would go into shown and the form would close. The final asserts on kinds and statuses might still pass if the database was already updated, and the test would be green. With the check, errors holds that report's text and Assert.Empty fails with it.

The preview test is the second example. Suppose the header error comes as an error report with text containing "Błąd zapisu nagłówka" and "INVOICENUMBER: string right truncation". Then errors holds one entry, Assert.All with Assert.Contains of "Błąd zapisu nagłówka" passes, and the existing asserts run as before. If an unrelated report appeared as well, it would fail there.

Some edge cases need care. Each test calls OnScreen once, so the list does not need clearing between runs. It is an instance field, and xunit builds a new instance per test. A report that opens after the timer is stopped is not seen. That is the same limit shown already has, and such a report would have to appear after act returned. The callback runs on the UI thread, like the one that adds to shown, so the list needs no locking.

Several comments have to change too. The file header should say that unexpected error reports fail a test. The OnScreen summary should describe the list and the parameter. The check itself should explain why closed reports must not pass silently. A good way to pin the behaviour down is a run of the no-certificate and preview tests, which pass only on their own message, alongside the remaining tests, which must stay green with the stricter default.

@@ -1,10 +1,11 @@
 /*
  * Drives the whole program through the KSeF invoices screen. OnScreen starts it, logs in as admin,
  * opens the tab and runs a test's actions through buttons, context-menu items and private handlers
- * called by reflection, while a timer records and answers every dialog. Every invoice created goes
- * into invoices, and every other change adds an undo step to cleanups; Dispose removes or restores
- * both. The Program collection keeps these tests from running in parallel with one another, since
- * they share static state such as Program.ksefTool, KSeFTool.AccessToken and LogUser.
+ * called by reflection, while a timer records and answers every dialog; an error report that the
+ * test does not expect fails it. Every invoice created goes into invoices, and every other change
+ * adds an undo step to cleanups; Dispose removes or restores both. The Program collection keeps
+ * these tests from running in parallel with one another, since they share static state such as
+ * Program.ksefTool, KSeFTool.AccessToken and LogUser.
  */
 using System.Configuration;
 using System.Data;
@@ -53,6 +54,10 @@
         private readonly List<string> shown = new();
         /// <summary>Answers to the next questions; Yes when none is left.</summary>
         private readonly Queue<DialogResult> replies = new();
+        /// <summary>
+        /// Texts of the error reports among shown; OnScreen fails the test on any it does not expect.
+        /// </summary>
+        private readonly List<string> errors = new();
 
         public ImportKSeFInvoicesTests()
         {
@@ -148,7 +153,8 @@
                 // download look up this user, who has no certificate.
                 LogUser.Id = user;
                 Button(s, "btnImport").PerformClick();
-            });
+                // The refusal may come as an error report; any other report still fails the test.
+            }, expectedError: "Bieżący użytkownik nie posiada certyfikatu KSeF!");
             Assert.Contains(shown, t => t.Contains("Bieżący użytkownik nie posiada certyfikatu KSeF!"));
             Assert.DoesNotContain(shown, t => t.Contains("Zakończono import"));
         }
@@ -262,7 +268,9 @@
                 Ui.Find<DataGridView>(p, "dgLines").Rows[0].Cells["Grupa"].Value = "Sprzęt";
                 Ui.Find<Button>(p, "btnSaveGroups").PerformClick();
                 return true;
-            });
+                // The header error of the failed row may come as an error report, and only that one
+                // is allowed.
+            }, expectedError: "Błąd zapisu nagłówka");
             Assert.Contains("Sprzedawca: Dostawca Testowy Sp. z o.o., NIP: 5260250274", header);
             Assert.Contains("Netto: 150,00, VAT: 27,00, Brutto: 177,00 PLN", header);
             // Groups are stored by line number, starting at 1.
@@ -372,9 +380,11 @@
         /// Starts the program, logs in as admin and opens the screen: before runs before the screen
         /// is first shown, act once its list is loaded. While act runs, a timer of its own hands each
         /// new dialog to answer (true: answered), or else keeps its texts in shown and gives a
-        /// question the next reply, closes a message, a report or a confirmation.
-        /// </summary>
-        private void OnScreen(Action<ImportKSeFInvoicesCtrl> act, Func<Form, bool> answer = null, Action before = null)
+        /// question the next reply, closes a message, a report or a confirmation. The texts of
+        /// error reports are also kept in errors: once act has run, the test fails on any of them,
+        /// unless expectedError is given and each of them contains it.
+        /// </summary>
+        private void OnScreen(Action<ImportKSeFInvoicesCtrl> act, Func<Form, bool> answer = null, Action before = null, string expectedError = null)
         {
             // step moves from 0 (login) to 1 (main window shown) to 2 (screen open), and each form
             // check only acts at its own step.
@@ -420,7 +430,12 @@
                             {
                                 try
                                 {
-                                    shown.Add(Ui.Texts(f));
+                                    string text = Ui.Texts(f);
+                                    shown.Add(text);
+                                    // An error report is recorded before answer sees it, so that an
+                                    // answer cannot hide one from the check after act.
+                                    if (f is ErrorReportForm || f is ErrorStactraceForm)
+                                        errors.Add(text);
                                     if (answer?.Invoke(f) == true)
                                         return;
                                     if (f.GetType().Name == "MessageBoxForm")
@@ -451,6 +466,12 @@
                     }
                     if (error != null)
                         throw error;
+                    // Error reports are closed by the timer like any other dialog, so without this
+                    // check a test whose own asserts still hold would pass over a reported failure.
+                    if (expectedError == null)
+                        Assert.Empty(errors);
+                    else
+                        Assert.All(errors, t => Assert.Contains(expectedError, t));
                     // true is returned only after act has run, which ends the wait.
                     return true;
                 }
